The mapping from quest rarity to look is written out in full four times: once each for stroke color and background, and again for each of the two quest kinds. A comment even asks maintainers to mirror every change in the other three places. If one is missed, a duration quest and a timer quest of equal rarity end up looking different. Both quest kinds should draw on one shared rule for color and one for background. Existing callers must keep working, with the same colors, sprites, defaults and error text as today.

The rarity mapping exists four times. StrokeForQuest and BackgroundForQuest each have a TimerQuest overload and a DurationQuest overload, and each of the four has its own switch over the values 1 to 5. The only thing that differs between the two quest kinds is where the number comes from: timerQuest.rarity in one case, quest.quest.rarity in the other. Everything after that read is the same decision, made again.

The code already admits that this is fragile. The comment in the TimerQuest background method says a change to one of the four methods must be mirrored in the other three, or color and background stop matching. The comment in the DurationQuest stroke method says it is the same table as the TimerQuest overload. Two comments are doing the work that a shared method should do, and nothing fails when somebody overlooks them.

The likely mistake is easy to picture. Somebody adds a sixth rarity, tries it on a timer quest, sees the right stroke and background, and stops there. A duration quest with rarity 6 would still reach the error line and come back with defaultBodyStroke and defaultBackground. It compiles, and the only signs are a log entry and a plain looking quest, which are easy to miss.

What I want is for the quest kind to stop mattering as soon as the rarity is known. So I give the class two private methods that take only the number, StrokeForRarity and BackgroundForRarity, and let the public overloads do nothing but fetch the rarity and pass it on. The tables for timer quests become the shared ones, and the second copies for duration quests go away entirely.

The smaller step would be to have the DurationQuest overloads call the TimerQuest overloads with quest.quest. That is tempting, but it only works if the inner object really is a TimerQuest. These methods prove only that it has a rarity. Going through the number avoids leaning on that type, and it states the rule more honestly, since neither table looks at anything else on the quest.

The bigger step would be a single table that yields the color and the sprite together, through a small struct or a pair of out parameters. That would remove the last bit of mirroring too. I decide against it because every caller asks for one value at a time, so each lookup would compute a result it throws away, and the simple switch would turn into something heavier to read. Two tables with a clear pointer between them seem the better balance.

An array indexed by rarity is the other obvious form. The named values such as basicBodyStroke and epicBackground are probably assigned in the Unity editor, though, and replacing them with arrays would risk losing what is saved in existing assets. Building an array from them at run time would add an offset by one and a bounds check for no real gain. The switch keeps each number next to the name it selects.

Taking a duration quest whose inner rarity is 5, the present stroke overload runs its own switch and returns epicBodyStroke, and the present background overload sets sprite to epicBackground and returns it. With the shared methods, the overloads hand 5 to StrokeForRarity and BackgroundForRarity, which reach case 5 in the tables timer quests already use. The answers are again epicBodyStroke and epicBackground.

A rarity outside the range deserves the same care. With 6, today's duration stroke overload matches no case, logs "Unknown timer quest rarity 6" and returns defaultBodyStroke; the background overload logs the same text and returns defaultBackground. The shared methods build that message from their rarity parameter, so the text comes out identical, and each call still logs exactly once. A value of 0 behaves likewise. The wording says timer quest even for duration quests, and I leave it alone because the text is meant to stay.

The parameter is an int. The present switches use plain integer labels on both rarity members, so they are almost certainly int already, or something that converts to it without a cast. That is the one assumption about the quest types that the compiler has to confirm. A side effect is that the rarity is read once per call, where the error path today reads it a second time for the message; for an ordinary field or property that makes no difference.

A missing quest is not handled today and I do not change that. Passing null to any overload throws when rarity is read, and it still throws at the same read, only now in a one line method. The same goes for a duration quest with no inner quest. Quietly returning the default look there would be a different behavior that nobody asks for.

Callers should notice nothing. The quest view controller takes the asset from its dialog controller and asks it for BackgroundForQuest and StrokeForQuest with a quest, and both names keep their two overloads with the same parameters and return types. Keeping the new methods private also means no extra entry point has to be supported; if some other screen ever has only a rarity to go on, opening them up is a one word decision.

The comments have to move with the code. The line asking for changes in all three other methods would be false, so the one in BackgroundForRarity now names StrokeForRarity as the single place to keep in step. The note about the DurationQuest overload repeating the table disappears with the table it describes. The summary at the top gains a sentence saying that both quest kinds go through the same two tables, because that is what a newcomer needs to know first.

A test should pin the equality between the kinds and not only the individual values. For each rarity from 1 to 5, with a distinct color and sprite in every slot, a timer quest and a duration quest wrapping the same rarity should give the same stroke and the same background, and those should be the ones named for that tier. For 0 and 6, both kinds should give the defaults and log one error per call carrying the number. That would catch a slipped case label as well as an overload that reads the wrong rarity.

@@ -1,7 +1,8 @@
 /*
  * Picks a quest's stroke color and background sprite by rarity 1 through 5. The TimerQuest
  * overloads read rarity directly, and the DurationQuest overloads read it from the inner quest.
- * Any other rarity logs an error and returns the default color or sprite.
+ * Both quest kinds then go through the same color table and the same background table, each
+ * keyed by rarity alone. Any other rarity logs an error and returns the default color or sprite.
  */
 using UnityEngine;
 using JALMELIO.Utility;
@@ -26,9 +27,15 @@
 
 	public Color StrokeForQuest(TimerQuest timerQuest)
 	{
-		// Rarity 1 maps to basic, 2 to common, 3 to uncommon, 4 to rare and 5 to epic. A value
-		// such as 0 or 6 falls through to the logged default.
-		switch (timerQuest.rarity)
+		return StrokeForRarity(timerQuest.rarity);
+	}
+
+	private Color StrokeForRarity(int rarity)
+	{
+		// The only color table, shared by both quest kinds. Rarity 1 maps to basic, 2 to common,
+		// 3 to uncommon, 4 to rare and 5 to epic. A value such as 0 or 6 falls through to the
+		// logged default.
+		switch (rarity)
 		{
 			case 1:
 				return basicBodyStroke;
@@ -41,38 +48,27 @@
 			case 5:
 				return epicBodyStroke;
 		}
-		Logging.LogError("Unknown timer quest rarity " + timerQuest.rarity);
+		Logging.LogError("Unknown timer quest rarity " + rarity);
 		return defaultBodyStroke;
 	}
 
 	public Color StrokeForQuest(DurationQuest quest)
 	{
-		// Same table as the TimerQuest overload, with the rarity read from the DurationQuest's
-		// inner quest.
-		switch (quest.quest.rarity)
-		{
-			case 1:
-				return basicBodyStroke;
-			case 2:
-				return commonBodyStroke;
-			case 3:
-				return uncommonBodyStroke;
-			case 4:
-				return rareBodyStroke;
-			case 5:
-				return epicBodyStroke;
-		}
-
-		Logging.LogError("Unknown timer quest rarity " + quest.quest.rarity);
-		return defaultBodyStroke;
+		return StrokeForRarity(quest.quest.rarity);
 	}
 
 	public Sprite BackgroundForQuest(TimerQuest timerQuest)
 	{
+		return BackgroundForRarity(timerQuest.rarity);
+	}
+
+	private Sprite BackgroundForRarity(int rarity)
+	{
 		Sprite sprite = null;
-		// Uses the same 1-to-5 table as the stroke color. A change to one of the four methods must
-		// be mirrored in the other three, or color and background stop matching.
-		switch (timerQuest.rarity)
+		// The only background table, shared by both quest kinds. It uses the same 1-to-5 tiers as
+		// the stroke color. A change here must be mirrored in StrokeForRarity, or color and
+		// background stop matching.
+		switch (rarity)
 		{
 			case 1:
 				sprite = basicBackground;
@@ -90,7 +86,7 @@
 				sprite = epicBackground;
 				break;
 			default:
-				Logging.LogError("Unknown timer quest rarity " + timerQuest.rarity);
+				Logging.LogError("Unknown timer quest rarity " + rarity);
 				sprite = defaultBackground;
 				break;
 		}
@@ -99,30 +95,7 @@
 
 	public Sprite BackgroundForQuest(DurationQuest quest)
 	{
-		Sprite sprite = null;
-		switch (quest.quest.rarity)
-		{
-			case 1:
-				sprite = basicBackground;
-				break;
-			case 2:
-				sprite = commonBackground;
-				break;
-			case 3:
-				sprite = uncommonBackground;
-				break;
-			case 4:
-				sprite = rareBackground;
-				break;
-			case 5:
-				sprite = epicBackground;
-				break;
-			default:
-				Logging.LogError("Unknown timer quest rarity " + quest.quest.rarity);
-				sprite = defaultBackground;
-				break;
-		}
-		return sprite;
+		return BackgroundForRarity(quest.quest.rarity);
 	}
 
 }
